An organization reference identifies its organization only through the raw Id and Href. The tenant link and the administrative link to one organization have different Hrefs, and Id may be absent, so a script that wants to match references has to cut the UUID out of those strings itself.

Please give OrganizationReference a read-only, nullable OrganizationUuid that yields the same value for both kinds of link and prefers Id over Href. It should be empty when neither value identifies an organization, including when they point at some other entity. What is sent to the server must not change.

OrganizationReference is a thin layer over Reference. Its own constructor comment says that it adds no fields, and GetSchemaObject copies values such as Id and Name straight into an OrganizationReferenceType. Nothing in the class turns those values into the one thing that makes an organization reference useful for comparison, the UUID of the organization. Anyone who needs it has to know how the id and the link are built and take them apart outside the class.

This matters because one organization can be reached through two links, one for tenants and one for administrators. I know that OrganizationReferences fills an array of these objects from server data, and that the provider stub emits OrganizationReference elements carrying an admin media type, so administrative links do turn up here. Comparing Href between a tenant and an administrative reference says they differ even when the organization is the same. Comparing Id works only when the server has filled it in, which is probably not guaranteed for a reference.

Take a reference with no Id and the Href path /api/admin/org/6f1c2d3e-0a4b-4c5d-8e6f-112233445566, and another with the path /api/org/6f1c2d3e-0a4b-4c5d-8e6f-112233445566. Today the class offers only the two unequal strings. With OrganizationUuid both give the Guid 6f1c2d3e-0a4b-4c5d-8e6f-112233445566. An Id of urn:vcloud:org: followed by that UUID gives the same Guid without looking at Href at all. Because the result is a Guid, letter case in the hex digits no longer matters either.

Both formats have the same shape at the end: a segment org, a separator, then the UUID. So one private helper that takes the separator is enough, a colon for Id and a slash for Href. I check the segment in front of the UUID rather than accept any trailing UUID. Otherwise a reference whose Href was set to /api/vdc/ plus a UUID would report a datacenter as an organization. With the check it gives null, and so does a link to something below the organization, such as /api/org/, the UUID and /catalog, because its last segment is not a UUID. A trailing slash is trimmed first, so it does no harm. A link with a query string gives null, which I accept, since guessing there is worse than giving no answer.

The other way would be to work the value out once while the object is populated and keep it in a field. I decide against that. The comment on the parameterless constructor says an unconnected instance can be populated by the caller, so a stored value could fall behind Id or Href, or never be set. Computing it on each read keeps it in step, and splitting a short string is cheap. When Id is null, or is present but not an organization id, the getter falls through to Href. When both identify an organization but disagree, Id wins, since it is the identifier and Href only a location.

The property is read-only and derived, so GetSchemaObject has no reason to write it, and the request body stays as it is. I say so in the comment there, so that nobody later takes the omission for an oversight. The constructor comment about adding no fields needs rewording too, because the class gains a constant and a computed member. One thing callers will notice is an extra property when they display or enumerate a reference. If something reflects over the public properties of views, that still has to be checked.

Tests should pin down the tenant and administrative paths giving equal values, Id taking precedence over a conflicting Href, and the fallback when Id is null or names another entity. They should also cover null for a new empty reference, for a datacenter link and for a malformed UUID. A last case should check that reading OrganizationUuid leaves the result of GetSchemaObject unchanged.

@@ -8,10 +8,14 @@
 namespace EvteTo.VimAutomation.Cloud.Views {
     public partial class OrganizationReference : Reference
     {
+        // Stands right before the UUID in an organization id and in both the tenant and the
+        // administrative link.
+        private const string OrganizationSegment = "org";
+
         internal OrganizationReference(OrganizationReferenceType schemaObject, CloudClient client) : base(schemaObject, client)
         {
-            // Present so this type follows the same two-step construction as its siblings; it adds
-            // no fields of its own.
+            // Present so this type follows the same two-step construction as its siblings; it stores
+            // no data of its own, OrganizationUuid is computed when it is read.
             PopulateFromSchemaObject(schemaObject, client);
         }
 
@@ -31,6 +35,7 @@
         //An individual instance of this class can be populated and uploaded to the server using the UpdateServer() method.
         //To create a new reference inside an entity, retrieve an instance of the entity and create an instance of
         //this class to assign to the appropriate property in the entity.
+        //OrganizationUuid is null until Id or Href identifies an organization.
 
         ///</summary>
         public OrganizationReference() : base(){}
@@ -40,7 +45,8 @@
         internal override object GetSchemaObject()
         {
             // Only the reference fields are copied; there is no Link or OperationKey on this
-            // schema type.
+            // schema type. OrganizationUuid is left out because it is only derived from the id and
+            // the href.
             OrganizationReferenceType dataObject = new OrganizationReferenceType();
             dataObject.id = this.Id;
             dataObject.name = this.Name;
@@ -59,5 +65,34 @@
             return dataObject;
         }
 
+        ///<summary>
+        /// The UUID of the organization this reference points to, taken from Id or, when Id does not
+        /// identify an organization, from Href. It is the same for the tenant and the administrative
+        /// link to one organization, and null when neither value identifies an organization.
+        ///</summary>
+        public Guid? OrganizationUuid
+        {
+            get { return ParseUuid(this.Id, ':') ?? ParseUuid(this.Href, '/'); }
+        }
+
+        private static Guid? ParseUuid(string value, char separator)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] segments = value.TrimEnd(separator).Split(separator);
+            Guid uuid;
+            // The segment before the UUID is checked so that other entities are not taken for
+            // an organization.
+            if (segments.Length >= 2
+                && string.Equals(segments[segments.Length - 2], OrganizationSegment, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(segments[segments.Length - 1], "D", out uuid))
+            {
+                return uuid;
+            }
+            return null;
+        }
+
     }
 }
